When the navigation graph has no route between the start and the target, a path query gives back a single point at the start position, so an agent just stands still even if it could get much closer. Callers should be able to ask for a best-effort route instead, ending at the reachable waypoint closest to the target, with screen wrap-around counted in that closeness. The query should also tell the caller whether the target was actually reached. Best effort must be opt-in: existing calls keep getting the same paths they get today.

GetPath resolves both positions to graph nodes, seeds the queue with startNode and pops records until one of them stands on endLocation. If that never happens, the queue drains and path.nodes becomes a single GraphNode built from the raw start position. The search has by then visited every node it can reach, and all of that knowledge is thrown away. The caller gets an instruction to stay put, and since the method returns void, it can tell this outcome from a real route only by inspecting the list.

That matters because not every pair of nodes is necessarily connected. Some links, such as drops, are probably one-way, so a target on a ledge that can only be left, not entered, is a plausible case. Standing still is a safe answer, but often a poor one: walking to the near side of the gap would usually serve a chasing agent better. The information needed is already passing through the loop, so no second search is required.

I add an optional allowPartial parameter, false by default, and remember the best record while expanding. The candidate starts as startNode, with its graph node's distance to end, and a record replaces it only when it is strictly closer. The right place to compare is where path.visited.Add runs, because each node gets there once, on its first pop. A tie keeps the record popped earlier. When the queue is empty and allowPartial is set, the route comes from nearestNode.GetPath(), the same call the successful case uses.

An alternative is to pick the closest visited node after the loop from path.visited. That dictionary holds graph nodes as keys, though, not search records, so I would have the node without the chain leading to it. Another is to make best effort the only behaviour, but that alters what current callers receive. Agent code calls graph.GetPath(path, currentPos, target) today, and a partial route can lead down a drop with no way back, so that choice belongs to the caller.

Distance needs some care. Waypoints join across opposite screen edges, so a plain straight-line measure would misjudge nodes near a border. GetWrappedDistance takes, on each axis, the shorter of the direct gap and the gap across the edge. On a screen 40 wide with the target at x 39 and equal heights, a reachable node at x 1 is 38 away directly but 2 away through the wrap, while a node at x 20 is 19 away either direct or best wrapped. The first should win, and it does. I take the absolute value of the wrapped gap so a position slightly outside the bounds cannot produce a negative number that wins by accident. I measure to the raw end rather than to endLocation, since end is the point the caller cares about.

For the main case, take a start at x 0.3, reachable nodes at x 0, 2 and 4, and an unreachable target at x 10, all at one height on that same screen. Today path.nodes holds one node at x 0.3. With allowPartial the distances are 10, 8 and 6, so the route ends at the node at x 4. Without the flag the result is still the single node at x 0.3.

If nothing reachable beats the start node, nearestNode is still startNode, and I keep the stay-at-start answer even with the flag set. The record I hold comes from the pool, but the pool is cleared only at the beginning of a query, so it is still intact when the route is read. The return type becomes bool: true when endLocation is popped, false otherwise, including for partial routes. A call that ignores the result compiles as before.

Tests should pin down four things: a reachable target returns true with the same route whether or not the flag is set; an unreachable one returns false with the single start point by default; with the flag it ends at the closest reachable node, including one that is closest only through the wrap; and an isolated start still yields the start point.

@@ -307,9 +307,11 @@
     /// <summary>
     /// Searches from the node nearest start to the node nearest end and writes the route into
     /// path.nodes. A node may be queued several times; path.visited lets only its first pop expand
-    /// its links.
-    /// </summary>
-    public void GetPath(Path path, Vector2 start, Vector2 end)
+    /// its links. Returns true only when the route reaches the end node. Otherwise the path stays
+    /// at start, unless allowPartial is set and some reachable node is closer to end than the start
+    /// node is; then the route leads to the closest such node.
+    /// </summary>
+    public bool GetPath(Path path, Vector2 start, Vector2 end, bool allowPartial = false)
     {
       var startLocation = GetClosest(start);
       var endLocation = GetClosest(end);
@@ -323,6 +325,10 @@
       startNode.Set(screenBounds, null, startLocation, startLocation.location, endLocation, isFlyGraph);
       priorityQueue.Insert(startNode);
 
+      // Best candidate for a partial route; only tracked when allowPartial is set.
+      var nearestNode = startNode;
+      var nearestDistance = GetWrappedDistance(startLocation.location, end);
+
       while(priorityQueue.IsEmpty() == false)
       {
         var node = priorityQueue.Pop();
@@ -331,7 +337,7 @@
         if (node.node == endLocation)
         {
           path.nodes = node.GetPath();
-          return;
+          return true;
         }
         else
         {
@@ -342,6 +348,16 @@
           else
           {
             path.visited.Add(node.node, true);
+            if (allowPartial)
+            {
+              // Strict comparison, so on equal distances the node popped earlier wins.
+              var distance = GetWrappedDistance(node.node.location, end);
+              if (distance < nearestDistance)
+              {
+                nearestDistance = distance;
+                nearestNode = node;
+              }
+            }
           }
         }
         foreach (var pair in node.node.links)
@@ -352,13 +368,31 @@
         }
       }
 
-      // On failure, just stay at the start
-      if(priorityQueue.IsEmpty()) 
-      {
-        // When the queue drains without reaching the end, the path is one node at the raw start
-        // position rather than at a graph node.
+      // The queue drained without reaching the end.
+      if (allowPartial && nearestNode != startNode)
+      {
+        path.nodes = nearestNode.GetPath();
+      }
+      else
+      {
+        // Just stay at the start: the path is one node at the raw start position rather than at a
+        // graph node.
         path.nodes = new List<GraphNode> { new GraphNode(start, uint.MaxValue, false) };
       }
+      return false;
+    }
+
+    /// <summary>
+    /// Distance between two points when each axis may also be crossed through the screen edge.
+    /// Example: on a 40-wide screen, x 1 and x 39 at equal height are 2 apart.
+    /// </summary>
+    double GetWrappedDistance(Vector2 a, Vector2 b)
+    {
+      double dx = System.Math.Abs(a.x - b.x);
+      double dy = System.Math.Abs(a.y - b.y);
+      dx = System.Math.Min(dx, System.Math.Abs(screenBounds.width - dx));
+      dy = System.Math.Min(dy, System.Math.Abs(screenBounds.height - dy));
+      return System.Math.Sqrt(dx * dx + dy * dy);
     }
 
     List<GraphNode> GetNodeInDistance(GraphNode node, double distance, double minAngle = 0.0, double maxAngle = 60.0)
